The field that shows which team created an issue reports HasValue as false in two different situations: when no history has been restored yet, and when a history was restored but holds no team. A screen that wants to say "no team recorded" therefore cannot tell that apart from a field that is still waiting for its data. Please let consumers of the field distinguish not restored, restored without a team, and restored with a team, and be notified when that changes. The team text, HasValue and the result of restoring from history must stay exactly as they are today.

The field gets its text in one place only: SetValueFromHistory copies RawValue into CreatedByTeam and returns true. While the view model is active, a subscription on CreatedByTeam turns that text into HasValue, which is true for any non-empty string and false for null or empty. That is all a consumer has to go on, apart from the text itself.

The trouble is that false carries two meanings. A fresh view model has a null CreatedByTeam, so activation sets HasValue to false. A history whose RawValue is empty also leads to false, and the comment in SetValueFromHistory says outright that such a history still counts as restored. The method does tell its caller so through the return value, but that answer is gone once the call returns; nothing on the view model remembers it.

Looking at the text does not help either. Null might seem to mean "nothing yet" and empty might seem to mean "restored without a team", but RawValue is copied unchanged, so a history with a null RawValue leaves CreatedByTeam exactly as it was at construction. In that case RaiseAndSetIfChanged sees null against null and raises nothing, so even a consumer that watches every change of the text never learns that a restore has happened. The missing information has to be recorded at the moment of restoring.

I want one value with three outcomes: not restored, restored without a team, restored with a team. A plain flag saying "restored" would be smaller, but each consumer would then have to combine it with HasValue, and HasValue is only kept in step while the view model is active. Two flags would also allow a combination that makes no sense, such as having a team without having been restored. A small public enum, IssueEditCreatedByTeamState, rules that out and reads well in a condition. The not-restored member is explicitly zero, so a new view model starts there without an initialiser.

The property itself, CreatedByTeamState, follows the same shape as CreatedByTeam: a backing field, the Reactive attribute, a public getter and a private setter that goes through RaiseAndSetIfChanged. That keeps the field read-only from outside and gives the change notification that a binding or WhenAnyValue needs. I set it directly in SetValueFromHistory instead of deriving it in WhenActivated, because a restore that takes place before activation should be remembered at once and not only after the subscriptions exist.

The test for "there is a team" must be the same in both places, otherwise the state and HasValue could disagree about the same text. Today it sits inline in the Select of the activation code. I move it into a private static helper, IsTeamRecorded, and use it from the HasValue subscription and from SetValueFromHistory. The condition stays the negated string.IsNullOrEmpty, so HasValue gives the same answer for every text as before.

It is tempting to switch to a whitespace check while I am there, since a RawValue of two spaces looks empty on screen. I leave that alone. It would turn HasValue from true to false for such a text, which is a change of behaviour nobody asked for here. With the shared helper, two spaces count as a recorded team in both properties, so they at least stay consistent, and a later decision would need to touch only one line.

Order matters inside SetValueFromHistory. I assign the text first and the state second, so anyone reacting to the state reads the text that belongs to it. The reverse view is slightly weaker: an observer of CreatedByTeam that looks at the state during its own notification may still see the previous state for that instant, and then gets the state notification straight afterwards. I could delay notifications around both assignments, but that would also shift when HasValue is updated relative to the text, and I would rather not disturb that. The comment at the assignment records the order.

A null history keeps its current treatment: the method returns false and touches nothing. For the state that means it stays where it was. On a new view model it remains not restored, and after an earlier successful restore it keeps describing the text that is still displayed. Resetting it to not restored would contradict the team that remains in CreatedByTeam, so I say in the guard that both are left as they are.

Concretely, take a new view model and a history with RawValue "". Under the present lines CreatedByTeam becomes "", the method returns true and HasValue is false, the same HasValue as before the call. Under the new lines all of that holds, and CreatedByTeamState goes from NotRestored to NoTeamRecorded. With RawValue "Platform", CreatedByTeam is "Platform" and HasValue is true when active, both now and afterwards, and the state becomes TeamRecorded. With a null RawValue the text raises no change at all, yet the state still moves to NoTeamRecorded and notifies.

Existing consumers keep what they have. The edit page binds its read-only text to CreatedByTeam by name, and the auto-fill delegate reads the same property; its name, type and content are unchanged, and so is the constructor that the view model factory relies on. Showing a "no team recorded" hint is a separate step for the view, which can bind to the new state when it wants to. The header comment should also explain why two properties now describe the outcome.

Tests should pin down the three outcomes, with null and empty RawValue both giving NoTeamRecorded, and the two-space text giving TeamRecorded alongside a true HasValue. One case should restore without activating and check that the state is already set. Another should restore "Platform", then pass a null history, and expect false as the result with both the text and the state untouched. A last one should subscribe to the state and assert that CreatedByTeam already holds the new text when TeamRecorded arrives.

@@ -4,6 +4,10 @@
  * reports a value change and never produces history info. As a result, the base reset observers
  * and CurrentValueIsDifferentFromLatestHistory never fire for it, and its history command always
  * shows the stored latest history.
+ *
+ * HasValue is false both before anything is restored and when the restored history holds no team.
+ * CreatedByTeamState tells these two cases apart. It is set together with the text, whether or not
+ * the view model is active.
  */
 using System;
 using System.Reactive;
@@ -28,6 +32,28 @@
 
 namespace Presentation.ViewModel.Issue.AddEdit.Field
 {
+    /// <summary>
+    /// Tells what the history restored so far says about the team that created the issue.
+    /// </summary>
+    public enum IssueEditCreatedByTeamState
+    {
+        /// <summary>
+        /// No history has been restored yet, so nothing is known about the team. This is the
+        /// default value and therefore the state of a new view model.
+        /// </summary>
+        NotRestored = 0,
+
+        /// <summary>
+        /// A history was restored, but it holds no team text.
+        /// </summary>
+        NoTeamRecorded,
+
+        /// <summary>
+        /// A history was restored and it holds a team text, which CreatedByTeam shows.
+        /// </summary>
+        TeamRecorded
+    }
+
     public class IssueEditCreatedByTeamFieldViewModel : BaseIssueEditFieldViewModel
     {
         #region construction
@@ -72,6 +98,24 @@
 
         #endregion [ReactiveProperty] CreatedByTeam
 
+        #region [ReactiveProperty] CreatedByTeamState
+
+        private IssueEditCreatedByTeamState _createdByTeamState;
+
+        /// <summary>
+        /// Tells whether a history has been restored and whether it holds a team. Unlike HasValue,
+        /// it separates a field that still waits for its history from one whose history has no
+        /// team, and it does not depend on activation.
+        /// </summary>
+        [Reactive]
+        public IssueEditCreatedByTeamState CreatedByTeamState
+        {
+            get => _createdByTeamState;
+            private set => this.RaiseAndSetIfChanged(ref _createdByTeamState, value);
+        }
+
+        #endregion [ReactiveProperty] CreatedByTeamState
+
         #region protected properties
 
         /// <summary>
@@ -89,8 +133,9 @@
             base.WhenActivated(disposables);
 
             // WhenAnyValue emits the current team first, so HasValue is correct as soon as
-            // activation happens. It is false for both null and empty text.
-            this.WhenAnyValue(x => x.CreatedByTeam).Select(t => !string.IsNullOrEmpty(t))
+            // activation happens. It is false for both null and empty text. CreatedByTeamState uses
+            // the same check, so the two never disagree about a restored text.
+            this.WhenAnyValue(x => x.CreatedByTeam).Select(t => IsTeamRecorded(t))
                 .BindTo(this, t => t.HasValue)
                 .DisposeWith(disposables);
         }
@@ -99,12 +144,20 @@
         {
             if (issueFieldHistory == null)
             {
+                // Nothing is restored, so the text and CreatedByTeamState both stay as they are.
                 return false;
             }
 
             // RawValue is shown unchanged. An empty RawValue still counts as restored and makes
-            // HasValue false.
+            // HasValue false. CreatedByTeamState then reports NoTeamRecorded.
             CreatedByTeam = issueFieldHistory.RawValue;
+
+            // The text is set first, so whoever reacts to the state already reads the matching
+            // text.
+            CreatedByTeamState = IsTeamRecorded(CreatedByTeam)
+                ? IssueEditCreatedByTeamState.TeamRecorded
+                : IssueEditCreatedByTeamState.NoTeamRecorded;
+
             return true;
         }
 
@@ -119,5 +172,14 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// The single check behind HasValue and CreatedByTeamState. Only null and empty text count
+        /// as no team; text made of spaces is shown unchanged and counts as a team.
+        /// </summary>
+        private static bool IsTeamRecorded(string team)
+        {
+            return !string.IsNullOrEmpty(team);
+        }
     }
 }
